The console output from clicking a mine is close to useless. It never says which mine was clicked or what state it was in, and the amount it reports can exceed what the mine can pay out. A save time ahead of the device clock looks just like an empty mine. Make the click messages identify the mine, explain the result and warn about the clock case. Gameplay must stay the same.

OnClick currently writes two messages. The first is the fixed text "CreateMineBuilding OnClick", which carries no object name, state, type or level, so on a map with several mines every click looks the same. The second, "Mine res to add = ", prints resAdd before it is truncated and clamped, with no hint of how long the mine has been filling or what the click then does. When someone wonders why a mine gave nothing, neither line answers.

The raw figure is the most misleading part. With a reward count of 180 and a fill value of 360, a mine left for 90 minutes logs 45, which matches the clamped count. Left for 720 minutes it logs 360, although resourceCount is only 180. With the new lines the first case reports 90.0 minutes, an accrued 45 and "collecting 45", and the second reports 720.0 minutes, an accrued 360 and "collecting 180". Keeping the raw value beside the final one is deliberate, because the gap between them shows that the cap applied.

The zero case needs more care, since it has several causes. A freshly emptied mine and a mine whose LastUpdateTime lies in the future both clamp to 0. If the saved time is 30 minutes ahead, the same rates give -15 and the count becomes 0, so the mine stays empty until the clock catches up. That probably comes from the device clock being moved back after the time was stored. I give it a warning of its own with both timestamps, and the ordinary message still follows. The outcome text also separates the two results of a zero count: below level 3 the upgrade page is opened, while at level 3 the click is ignored, which is otherwise completely silent.

I read the clock once into a local and use it for both the subtraction and the warning, so the printed times agree with the elapsed minutes. The formula, the clamp and the value of resourceCount are unchanged; the summary merely has to come after the clamp, because it reports that value. I considered correcting the timestamp when it is in the future, but that would alter how mines fill, and this is a diagnostics task. I also leave the early return during a map animation unlogged, as those clicks are intentionally dropped. Passing gameObject as the log context lets the editor highlight the mine in question.

A test should pin down the count and message for 90 and 720 minutes at those rates, a zero count at level 2 and at level 3, and a future LastUpdateTime, which must produce exactly one warning and still yield 0. An exact match or a wait of zero minutes must not warn. The wording of both existing messages changes, so any console filter relying on the old text has to be updated; whether one exists still has to be checked.

@@ -190,7 +190,8 @@
 		if(CPanel.uiAnimation > 0) // Нельзя нажимать на здания во время анимации на карте
 			return;
 
-		Debug.Log("CreateMineBuilding OnClick");		
+		Debug.Log("Mine '" + gameObject.name + "' clicked: state = " + (BuildingState)State
+			+ ", type = " + MineType + ", level = " + UpgradeLevel, gameObject);
 		if(State == (int)BuildingState.SHOW)
 		{
 			ShowDialogCloud();
@@ -218,14 +219,32 @@
 			// minutes since LastUpdateTime, truncated and clamped to 0 through the reward count.
 			// With a reward count of 180 and a fill value of 360, 90 minutes yield 45, and any
 			// wait of 360 minutes or more caps at 180.
-			double minutes = DateTime.Now.Subtract(LastUpdateTime).TotalMinutes;
+			DateTime now = DateTime.Now;
+			double minutes = now.Subtract(LastUpdateTime).TotalMinutes;
 
 			double resAdd = (double)ProjectParameters.main.mineLevelRewardCounts[UpgradeLevel - 1] 
                             / (double)ProjectParameters.main.mineTimesFilling[UpgradeLevel - 1] * minutes;
 
-			Debug.Log("Mine res to add = " + resAdd);
-
 			int resourceCount = Mathf.Clamp((int)resAdd, 0, ProjectParameters.main.mineLevelRewardCounts[UpgradeLevel - 1]);
+
+			// A saved time ahead of the clock clamps to 0 and would otherwise look like a mine
+			// that has just been emptied.
+			if(minutes < 0)
+			{
+				Debug.LogWarning("Mine '" + gameObject.name + "' has LastUpdateTime " + LastUpdateTime.ToString("s")
+					+ " ahead of the current time " + now.ToString("s") + ", nothing accrues until then", gameObject);
+			}
+
+			string outcome;
+			if(resourceCount > 0)
+				outcome = "collecting " + resourceCount;
+			else if(UpgradeLevel < 3)
+				outcome = "nothing to collect, opening the upgrade page";
+			else
+				outcome = "nothing to collect at the top level, click ignored";
+
+			Debug.Log("Mine '" + gameObject.name + "' fill: elapsed minutes = " + minutes.ToString("F1")
+				+ ", accrued = " + resAdd + ", " + outcome, gameObject);
 
 			// When not even one whole unit has accrued, a click below level 3 opens the upgrade
 			// page; at level 3 it does nothing.
